The message preview window can only be driven with the mouse. Stepping through a long message means clicking "上一帧" and "下一帧" over and over, and replaying or closing also needs the mouse. Arrow keys should move between frames, Space should replay once playback has ended, and Esc should close the window. Each shortcut should be mentioned on its button, and a key should do nothing that the matching button would currently refuse.

Today the only way to move through frames is by clicking. btnPre_Click steps pos back two positions, clamped at 1, and hands that to mp.preFrame. btnNext_Click does nothing once pos - 1 reaches the frame count, and otherwise passes the current pos to preFrame. btnplay_Click makes a new helper and starts again from the first frame. The form handles no keys itself. Arrow keys only move focus between the three buttons, and Space clicks whichever one happens to have focus. That is not the same as "next frame" or "replay".

I want the keys to run through the existing click handlers rather than call preFrame or doPlay directly. The clamping and the anti-collision logic then stay in one place. Each key checks the Enabled state of its button first. timerbtn_Tick already keeps the frame buttons in step with Play: they are disabled when Play is available and enabled during playback. So checking Enabled keeps the keys consistent with what the mouse can do. I am using a ProcessCmdKey override and not KeyPreview with a KeyDown handler. Arrow keys on a focused button are eaten by dialog-key navigation before KeyDown ever fires, so KeyPreview would not work reliably. A ToolTip created with this.components names the key on each button. It is disposed along with the other components, and no button text or layout changes.

For the edge cases: Left and Right always report themselves handled, so focus no longer jumps between buttons. Space is consumed only when Play is enabled. While playback runs it falls through to the base class, so a focused frame button still reacts to Space the normal way. Esc calls Close, which runs MultimsPreview_FormClosed exactly as the title-bar close button does. That includes resetting FormJXT.MsgOrPre and, in mode 1, deleting the Zip and UnZip folders. Only plain keys match, so Shift+Left and similar combinations go on to the base class unchanged.

Two examples. During playback with pos at 5, pressing Left today only moves focus. With the shortcut it calls btnPre_Click, which computes tmpPos = 3 and asks preFrame for frame 3, the same as a click. With a three-frame message and pos at 4, pressing Right reaches btnNext_Click, which sees 4 - 1 >= 3 and returns, so nothing happens, again the same as a click. After playback has stopped, btnplay is enabled and the frame buttons are disabled. Space then replays from the first frame, and the arrow keys do nothing.

Callers still just construct the form and show it, so nothing outside changes. A test should check four things. Left and Right call preFrame only while the frame buttons are enabled. Space restarts playback only when Play is enabled. Esc goes through the normal close path, including the MsgOrPre reset.

@@ -141,6 +141,13 @@
             // 
             this.timerbtn.Tick += new System.EventHandler(this.timerbtn_Tick);
             // 
+            // toolTipKeys
+            // 
+            this.toolTipKeys = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTipKeys.SetToolTip(this.btnplay, "空格键：重新播放");
+            this.toolTipKeys.SetToolTip(this.btnPre, "←：上一帧");
+            this.toolTipKeys.SetToolTip(this.btnNext, "→：下一帧");
+            // 
             // MultimsPreview
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -331,6 +338,39 @@
             }
 
         }
+        private ToolTip toolTipKeys;
+
+        /// <summary>
+        /// 键盘快捷键：←上一帧、→下一帧、空格重新播放、Esc关闭
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Each key follows its button's Enabled state, so a shortcut never does what a
+            // disabled button would refuse.
+            switch (keyData)
+            {
+                case Keys.Left:
+                    if (btnPre.Enabled)
+                        btnPre_Click(btnPre, EventArgs.Empty);
+                    return true;
+                case Keys.Right:
+                    if (btnNext.Enabled)
+                        btnNext_Click(btnNext, EventArgs.Empty);
+                    return true;
+                case Keys.Space:
+                    if (btnplay.Enabled)
+                    {
+                        btnplay_Click(btnplay, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    this.Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>
         /// 20-10-29窗体关闭，收回借用变量
         /// </summary>
